The flow search scores every candidate shift over its whole patch, even when the first few pixels already make it worse than the best shift found so far. This scoring is the innermost work of the search, so on points with no close match most of the effort is wasted. Hopeless candidates should cost less, and the resulting flow vectors must stay exactly as they are today.

MinAbsolute runs once for each candidate shift that passes the bounds check in the search loop, and it always visits every row and column of the patch. For each pixel it rebuilds both indices from scratch and goes back through the Data member of the two frames for all three channels. It also keeps a cnt that plays no part in the result. Nothing tells it how good the best candidate so far is, so a shift that is clearly lost after one row still pays for all the others.

Each pixel contributes an average of absolute differences, which is never negative, so the running score can only grow. Once it is above step_min, the candidate can neither win nor tie, and the remaining rows cannot change that. I therefore let the loop hand step_min to MinAbsolute as an upper limit and stop after the first row that goes past it. Testing once per row rather than once per pixel keeps the extra branch out of the innermost loop. Since I am in that loop anyway, I compute the row start once, step the indices by three and hold the two data arrays in locals.

The comparison has to be strict and has to use the same rounding as the final score. Equal scores matter to the search, so a tie must come back exact. That is why I test result / 3 against the limit instead of the raw sum against three times the limit: with a limit of 40, a sum of 121 still scores 40 and is a tie, and the raw comparison would throw it away. The limit is a float because step_min is one, and it can start at int.MaxValue, which does not survive a cast back to int safely. The limit defaults to float.MaxValue, so a call without one still gets the full score.

Take a 4x4 patch where every channel differs by 60, with a best score of 40 so far. Today all 16 pixels are read, the sum is 960 and the score is 320. With the limit, the first row sums to 240, which gives 80, and the scoring stops there after 4 pixels. Both 320 and 80 are above 40, so the candidate is rejected either way. With every channel differing by 6 and a limit of 32, the rows bring the score to 8, 16, 24 and 32. It never exceeds the limit, and 32 is returned as before.

The check against the end of the current frame's data stays per pixel, so the same pixels are left out. A previous frame with less data than the current one could still be indexed past its end, though an early stop may now avoid reaching that point; the two frames are probably always the same size. A test should compare flow vectors with those from full scoring, covering exact ties, near ties that differ only by rounding, and points whose zero shift lies out of bounds.

@@ -109,7 +109,9 @@
                     if (stopX >= 0 && stopX <= height_point &&
                         stopY >= 0 && stopY <= width_point)
                     {
-                        int step_sh = MinAbsolute(I_current, I_previous, startPoint, stopPoint, patch);
+                        // A score above step_min can neither win nor tie, so scoring may stop
+                        // as soon as it gets there. Ties still come back exact.
+                        int step_sh = MinAbsolute(I_current, I_previous, startPoint, stopPoint, patch, step_min);
 
                         // The first shift scoring under a4 wins and ends the search, so nearer
                         // rings take priority.
@@ -423,30 +425,33 @@
     /// Score for one candidate shift: for each pixel the three channel differences are averaged,
     /// the results are summed, and the total is divided by 3 again. Pixels whose bytes fall past
     /// the end of the current frame's data are left out. Example: a 4x4 patch with every channel
-    /// differing by 6 gives 16 × 6 = 96, then 32.
-    /// </summary>
-    static int MinAbsolute(ImageData I_current, ImageData I_previous, Point startPoint, Point stopPoint, Size strip)
-    {
+    /// differing by 6 gives 16 × 6 = 96, then 32. Scoring stops after the first row that takes the
+    /// score above limit; the value returned is then a partial score, itself above limit.
+    /// </summary>
+    static int MinAbsolute(ImageData I_current, ImageData I_previous, Point startPoint, Point stopPoint, Size strip, float limit = float.MaxValue)
+    {
+        var current = I_current.Data;
+        var previous = I_previous.Data;
         int width = I_current.Width;
         int result = 0;
-        int startIndex, stopIndex;
-        int cnt = 0;
-        int dataLength = I_current.Data.Length;
+        int dataLength = current.Length;
         for (int y = 0; y < strip.Height; y++)
         {
-            for (int x = 0; x < strip.Width; x++)
-            {
-                startIndex = ((startPoint.Y + y) * width + startPoint.X + x) * 3;
-                stopIndex = ((stopPoint.Y + y) * width + stopPoint.X + x) * 3;
+            int startIndex = ((startPoint.Y + y) * width + startPoint.X) * 3;
+            int stopIndex = ((stopPoint.Y + y) * width + stopPoint.X) * 3;
+            for (int x = 0; x < strip.Width; x++, startIndex += 3, stopIndex += 3)
+            {
                 if (startIndex + 2 < dataLength && stopIndex + 2 < dataLength)
                 {
 
-                    result += (Math.Abs(I_previous.Data[stopIndex] - I_current.Data[startIndex]) +
-                               Math.Abs(I_previous.Data[stopIndex + 1] - I_current.Data[startIndex + 1]) +
-                               Math.Abs(I_previous.Data[stopIndex + 2] - I_current.Data[startIndex + 2])) / 3;
-                    cnt++;
-                }
-            }
+                    result += (Math.Abs(previous[stopIndex] - current[startIndex]) +
+                               Math.Abs(previous[stopIndex + 1] - current[startIndex + 1]) +
+                               Math.Abs(previous[stopIndex + 2] - current[startIndex + 2])) / 3;
+                }
+            }
+            // The sum never decreases, so further rows cannot bring the score back to limit.
+            if (result / 3 > limit)
+                break;
         }
         result /= 3;
         return result;
